The flash persistence test only follows the PWM frequency through save, reload, reset and reopen. The other settings the controller stores, both plain values like the move settings and whole structs like the engine settings, are never checked to survive a save or to be thrown away when unsaved. A controller could keep just the frequency in flash, or restore a struct with its fields shuffled, and the suite would still pass. The persistence test should cover a plain multi-value setting and a struct setting as well, at every point where it already checks the frequency.

KeepsSettingsInFlash walks one value, the PWM frequency, through the controller's flash handling. It sets 1000, calls command_save_settings, overwrites it with 2000 and expects command_read_settings to bring back 1000. It then writes 3000, initialises the device, moves to 50 and expects command_reset to restore 1000. Finally it writes 4000, closes and reopens the port, and expects 1000 again. Every assertion about saved data goes through get_pwm_freq.

That leaves most of what the controller saves unchecked. ConfiguresTheController shows that the API holds ten settings: single values, tuples like the move settings, and structs like EngineSettings that are written by ref. None of these except the frequency is ever saved and reloaded. If the flash image held only the frequency, or if reset reloaded a struct with a field out of place, nothing in this class would notice. The header comment promises that saved settings come back and unsaved ones are lost, but the test only shows this for one uint.

I want to extend the existing test rather than write a new one. The three reload paths (read_settings, reset, reopen) and their order are already set up, and each has a point where the frequency is compared. Adding the new checks at those same points tests every path for every tracked setting, with no second copy of the scaffolding. It also keeps the unsaved 2000, 3000 and 4000 in step with the unsaved values of the other settings, so each stage really has something to undo.

I pick two settings that stand for the two shapes in the API. One is the move settings, a three-value tuple that ConfiguresTheController already writes as 3000, 500 and 12. The other is EngineSettings, built with Distinct so that every field carries its own number. Distinct is what makes a struct comparison meaningful: a field restored into the wrong slot breaks equality. I reuse start 1 for the saved engine settings, matching ConfiguresTheController. For the unsaved ones I use 70. ConfiguresTheController starts its next struct at 10, so EngineSettings probably has fewer than ten fields, and no saved field value can equal an unsaved one.

A reload check only means something if the unsaved write actually reached the controller. Otherwise "reads back the saved value" would also pass when the overwrite silently failed. So the helper that writes unsaved values asserts Result.ok on both setters. It also reads the engine settings back and compares them with what it wrote before returning. The frequency overwrites stay unchecked, as they are today. I am only adding checks for the new settings, not changing the existing ones.

The repeated parts go into two private instance methods at the end of the class. WriteUnsavedSettings writes move settings of 1500, 250 and 6 plus Distinct<EngineSettings>(70) and confirms they took. AssertSavedSettings takes the saved EngineSettings and asserts that get_move_settings returns (3000u, 500u, 12u) and get_engine_settings returns an equal struct. They use id, which the test methods already use as a member of the base fixture, so they are instance methods rather than static. Without them the same five or six lines would appear three times in one method and hide its sequence.

The saved values are written right after set_pwm_freq(id, 1000), before command_save_settings. Unlike the frequency write, these writes are asserted ok, since the later checks depend on them. WriteUnsavedSettings runs next to each of the unsaved frequency writes: after 2000, after 3000, and after 4000. AssertSavedSettings runs next to each of the three frequency comparisons against 1000.

For the reset stage, I call WriteUnsavedSettings right after setting 3000, before init_device and command_move. Changing engine settings mid-move might well be refused by the controller, and that is a different matter from persistence. The reset check runs before Status(id) is read, so the existing assertions on device_state and current_position stay where they are and still compare against off and 0.

Take the read_settings stage as an example. Today the controller holds frequency 2000 when command_read_settings runs, and the test expects 1000. With the new lines it also holds move settings (1500, 250, 6) and the engine struct from start 70. Afterwards the test expects frequency 1000, move settings (3000, 500, 12) and the struct from start 1. A controller that restored only the frequency would leave (1500, 250, 6) in place, and AssertSavedSettings would fail on the tuple comparison.

The reopen stage works the same way. Today 4000 is written, the handle is closed, open_device(Controller0) must return the same id, and the frequency must read 1000. Now the unsaved move and engine values are written before the close as well, and after reopening all three settings must match what was saved at the start. That also shows that reopening reads the whole flash image and not just the frequency.

Several comments become false or incomplete and need fixing. The file header says saved settings come back, and I extend it to say this holds for plain values and whole structs alike. The comment before command_save_settings names only the 1000 and the unsaved 2000. The comment before command_reset names only 1000 versus 3000. The comment before the reopen names only 4000 and 1000. Each one now also has to mention the move and engine settings.

No existing assertion is removed or weakened. The frequency checks, the reset state checks and the handle check on reopen all stay as they are. The test gains assertions on the Result of new setter calls, so a controller that rejects the move or engine values will fail this test as well. That seems right, since the same move values already pass in ConfiguresTheController and the smaller unsaved ones lie inside that range.

@@ -1,7 +1,9 @@
 /*
  * Checks that each setting written through the API reads back unchanged. Reading or writing
  * settings on a closed handle gives no_device. Saved settings come back after read_settings,
- * command_reset and reopening the port, while unsaved changes are lost.
+ * command_reset and reopening the port, while unsaved changes are lost. This holds for plain
+ * values such as the PWM frequency and the move settings as well as for whole structs such as
+ * the engine settings.
  */
 using xidcusb;
 using Xunit;
@@ -74,33 +76,67 @@
         public void KeepsSettingsInFlash()
         {
             API.set_pwm_freq(id, 1000);
-            // command_save_settings stores 1000. command_read_settings then loads it back over the
-            // unsaved 2000.
+            Assert.Equal(Result.ok, API.set_move_settings(id, 3000, 500, 12));
+            var savedEngine = Distinct<EngineSettings>(1);
+            Assert.Equal(Result.ok, API.set_engine_settings(id, ref savedEngine));
+            // command_save_settings stores 1000 together with the move and engine settings.
+            // command_read_settings then loads them all back over the unsaved 2000 and the
+            // unsaved move and engine values.
             Assert.Equal(Result.ok, API.command_save_settings(id));
             API.set_pwm_freq(id, 2000);
+            WriteUnsavedSettings();
             Assert.Equal(Result.ok, API.command_read_settings(id));
             Assert.Equal(Result.ok, API.get_pwm_freq(id, out uint freq));
             Assert.Equal(1000u, freq);
+            AssertSavedSettings(savedEngine);
 
             API.set_pwm_freq(id, 3000);
+            WriteUnsavedSettings();
             API.init_device(id);
             API.command_move(id, 50);
-            // command_reset brings back the saved 1000 rather than 3000. It also switches the
-            // driver off and sets the position back to 0 after the move to 50.
+            // command_reset brings back the saved 1000 rather than 3000, and the saved move and
+            // engine settings rather than the unsaved ones. It also switches the driver off and
+            // sets the position back to 0 after the move to 50.
             Assert.Equal(Result.ok, API.command_reset(id));
             API.get_pwm_freq(id, out freq);
             Assert.Equal(1000u, freq);
+            AssertSavedSettings(savedEngine);
             State state = Status(id);
             Assert.Equal(DevState.off, state.device_state);
             Assert.Equal(0u, state.current_position);
 
-            // The unsaved 4000 is lost on close. Reopening gives the same handle and the saved
-            // 1000.
+            // The unsaved 4000 and the unsaved move and engine values are lost on close.
+            // Reopening gives the same handle, the saved 1000 and the saved move and engine
+            // settings.
             API.set_pwm_freq(id, 4000);
+            WriteUnsavedSettings();
             API.close_device(id);
             Assert.Equal(id, API.open_device(Controller0));
             API.get_pwm_freq(id, out freq);
             Assert.Equal(1000u, freq);
+            AssertSavedSettings(savedEngine);
+        }
+
+        // Writes move and engine settings that differ from the saved ones and checks that the
+        // controller holds them, so that a later reload has something to undo. Starting the
+        // engine struct at 70 keeps its fields apart from the saved struct that starts at 1.
+        private void WriteUnsavedSettings()
+        {
+            Assert.Equal(Result.ok, API.set_move_settings(id, 1500, 250, 6));
+            var engine = Distinct<EngineSettings>(70);
+            Assert.Equal(Result.ok, API.set_engine_settings(id, ref engine));
+            Assert.Equal(Result.ok, API.get_engine_settings(id, out EngineSettings engineRead));
+            Assert.Equal(engine, engineRead);
+        }
+
+        // Checks that the controller holds the move and engine settings that were stored by
+        // command_save_settings.
+        private void AssertSavedSettings(EngineSettings savedEngine)
+        {
+            Assert.Equal(Result.ok, API.get_move_settings(id, out uint rpm, out uint accel, out uint tuneup));
+            Assert.Equal((3000u, 500u, 12u), (rpm, accel, tuneup));
+            Assert.Equal(Result.ok, API.get_engine_settings(id, out EngineSettings engineRead));
+            Assert.Equal(savedEngine, engineRead);
         }
     }
 }
